Flipping the push, e-mail or SMS switch in the cabinet settings cancels whatever else the screen is doing, so a photo upload or a social connection can be lost to an unrelated tap. When saving a switch fails, the switch and the shared user keep a value that was never saved. A user with several unset preferences also triggers one save per preference as the profile loads. Saving preferences should interrupt only an older save, failed saves should put the switches back to the last saved values, and missing preferences should be saved together in one request.

The trouble starts in SendUser. Before each save it cancels OnUnbindCTS and replaces it with a new source. That is meant to drop an older save in favour of the newest one, but the comment beside it admits the cost: the source is shared, so any content load, photo upload or social call still using its token stops too. A person who picks a new photo and then flips the SMS switch can lose the upload, though the two actions have nothing to do with each other.

The second weakness is what happens after a failure. Each setter writes the new value to its property and to _user, and only then starts the save. SendUser hands the exception to OnConnectionException or OnException and sets Loading to false, and nothing undoes the write. The switch goes on showing a choice the server did not accept. Because _user is shared, that unsaved value probably also comes back the next time the screen is filled from the session.

The third is in SetData, which relies on the setters to store defaults for missing flags. A setter compares the incoming value with the nullable flag on _user, and both true and false differ from null. So each missing flag starts its own SendUser, and each of those calls cancels the one before it.

I want saves to have a cancellation source of their own, linked to OnUnbindCTS. Linking matters because leaving the screen should still stop a save the way it does today, assuming the base class cancels OnUnbindCTS on unbind, as the name suggests. A fully independent source would need separate handling in Unbind and in LoadContent. With the link, cancelling the parent reaches the save, while cancelling the save never reaches the parent.

SendUser currently also creates OnUnbindCTS when it is null, and replaces it when it has already been cancelled. I keep that part, because a save started in that state goes out today and should continue to. The only difference is that a live source is now left in place for whoever else holds its token.

The newest save has to be recognisable, since two can overlap. I swap the new source into a field with Interlocked.Exchange and only then cancel the previous one, so the older call already finds itself replaced when it wakes up. On the way out, a CompareExchange tells a call whether it is still the latest. SetData can be reached from a background load while the setters are driven by the interface, which is why I prefer the atomic swap to a plain read and write.

Only the latest save may touch the outcome. Today a cancelled older save still runs to the end and sets Loading to false while its successor is in flight. With the check, a replaced save returns early, leaving both the indicator and the switches to the newer one. The latest also disposes its linked source, after clearing the field so nobody can cancel a disposed object. A replaced source is left undisposed on purpose, because its successor may be cancelling it at that very moment.

For restoring the switches I need to know the last saved values, and _user cannot tell me, because the setters have already overwritten its flags. I keep a small immutable snapshot of the three flags. SetData takes it from the user it receives, and a successful save replaces it with the values captured before the request was sent. Capturing before the await matters, since another flip can change the same object while the request is running. If _user has meanwhile been swapped for another object, SetData has already recorded a newer snapshot, and the save leaves that one alone.

Remembering just the single flag that was flipped would be simpler, but it fails when flips overlap. Suppose e-mail goes from true to false and SMS goes from false to true before the first save finishes. The first save is cancelled and the second carries both changes. If the second fails, restoring SMS alone would leave e-mail showing an unsaved false. Restoring the whole snapshot returns e-mail to true and SMS to false. The one uncertainty is a cancelled request that the server processed anyway; the client has no way of knowing that, so the last confirmed state is the fairest choice.

Writing a snapshot back must not start another save. The setters send only when the value differs from the flag on _user, so the helper updates the three flags on _user first and the properties second. Every comparison then finds equal values. This lets me leave the setters' logic as it is and correct only their comments, with no suppression flag needed. SetData uses the same helper and then calls SendUser once if any flag was missing. The e-mail and SMS properties are therefore assigned a little earlier in SetData, next to the push one, ahead of the languages and social items.

Take a user whose PushEnabled, EmailsAllowed and SmsAllowed are all null. Under the present lines, PushEnable becomes true and sends, EmailAgreed becomes false and sends, and SmsAgreed becomes false and sends: three calls, the later ones cancelling the earlier. Under the new lines the user gets true, false and false first, the properties follow without sending, and a single call carries all three. Now take a user with EmailsAllowed true who switches it off while the connection is down. Today EmailAgreed and _user.EmailsAllowed both stay false after the error. Afterwards both return to true, and the error is still reported through the same handler.

Cancellation stays silent, but it needs one distinction. If the save's own source was cancelled, a newer save took over, LoadContent cancelled OnUnbindCTS for a fresh load, or the screen is going away, and the switches should be left as they are. If an OperationCanceledException arrives without that, it is probably a timeout in the layer below, and the value was not confirmed. I treat that case as a failure and restore the switches, still without a message.

The public surface does not move. The cabinet creates this view model through its parameterless constructor as one of its pages, and that call is unaffected, as are the property and command names the views bind to. One limit remains: Loading is a single flag, so a save that finishes while a photo is still uploading hides the indicator early. Solving that means counting operations across every method that sets the flag, which is a separate concern from what a save is allowed to interrupt.

Tests should use a session service whose ChangeUserDataTo can be held open or made to fail. They should pin down that a flip leaves the token taken from OnUnbindCTS uncancelled, that a second flip cancels the first save and Loading stays true until the second ends, and that cancelling OnUnbindCTS cancels the save. They should also check that a failure after two overlapping flips restores both values on the properties and on the user without another call, that three null flags give exactly one call, and that a user with all flags set gives none.

@@ -4,8 +4,9 @@
  * profile from the session user through SetData. UserChangedMessage and
  * NotificationEventsChangedMessage refresh the same state until Unbind disposes the subscriptions.
  * The push, e-mail and SMS toggles write into the shared _user and send it through SendUser.
- * Loading content, sending the user, uploading a photo and connecting a social account all run
- * under OnUnbindCTS, which SendUser and LoadContent cancel and replace.
+ * Loading content, uploading a photo and connecting a social account run under OnUnbindCTS, which
+ * LoadContent cancels and replaces. Sending the user runs under its own source linked to
+ * OnUnbindCTS, and a failed send puts the toggles back to the last saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// </summary>
         private User _user;
         private TicketsOrdersModel _mergedOrders;
+        /// <summary>
+        /// Source of the save in flight, or null when there is none. Only SendUser replaces it.
+        /// </summary>
+        private CancellationTokenSource _sendUserCTS;
+        /// <summary>
+        /// Toggle values last received with a user or accepted by a save. A failed save returns to
+        /// them.
+        /// </summary>
+        private AgreementsSnapshot _savedAgreements;
 
         #region Commands
 
@@ -209,10 +219,9 @@
             {
                 SetProperty(ref _pushEnable, value);
 
-                // Compares against the user's stored flag, so only a real difference is sent. If
-                // the user's PushEnabled is null, SetData passes true, which differs from null, so
-                // true is stored and sent. SendUser is started without being awaited, and its
-                // errors are handled inside it.
+                // Compares against the user's stored flag, so only a real difference is sent.
+                // ApplyAgreements updates that flag first, so it sends nothing from here. SendUser
+                // is started without being awaited, and its errors are handled inside it.
                 if (_user != null && _user.PushEnabled != value)
                 {
                     _user.PushEnabled = value;
@@ -237,8 +246,7 @@
             {
                 SetProperty(ref _emailAgreed, value);
 
-                // Same pattern as PushEnable: a null EmailsAllowed becomes false through SetData,
-                // and that value is stored and sent.
+                // Same pattern as PushEnable.
                 if (_user != null && _user.EmailsAllowed != value)
                 {
                     _user.EmailsAllowed = value;
@@ -423,28 +431,40 @@
         }
 
         /// <summary>
-        /// Sends the current _user. It cancels the previous source before creating a new one, so an
-        /// older in-flight save is dropped in favour of the latest. Cancellation is swallowed
-        /// silently; other failures go to the shared handlers.
+        /// Sends the current _user. An older in-flight save is dropped in favour of the latest, and
+        /// other work under OnUnbindCTS is left alone. Cancellation is swallowed silently; other
+        /// failures go to the shared handlers. When the latest save fails, the toggles return to
+        /// the last saved values.
         /// </summary>
         private async Task SendUser()
         {
+            if (OnUnbindCTS == null || OnUnbindCTS.IsCancellationRequested)
+                OnUnbindCTS = new CancellationTokenSource();
+
+            // Linked, so cancelling OnUnbindCTS still stops the save. The older source is replaced
+            // before it is cancelled, so its save already knows that it is not the latest.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(OnUnbindCTS.Token);
+            Interlocked.Exchange(ref _sendUserCTS, cts)?.Cancel();
+
+            var user = _user;
+            var sent = new AgreementsSnapshot(user);
+            var failed = true;
+
             Loading = true;
 
             try
             {
-                // The old source is shared, so cancelling it also stops any LoadContent, photo or
-                // social call still using its token.
-                if (OnUnbindCTS != null && !OnUnbindCTS.IsCancellationRequested)
-                    OnUnbindCTS.Cancel();
-
-                OnUnbindCTS = new CancellationTokenSource();
-
-                await Mvx.Resolve<ISessionService>().ChangeUserDataTo(_user, OnUnbindCTS.Token);
+                await Mvx.Resolve<ISessionService>().ChangeUserDataTo(user, cts.Token);
+
+                failed = false;
+                // A user replaced in the meantime has brought its own saved values.
+                if (ReferenceEquals(_user, user))
+                    _savedAgreements = sent;
             }
             catch (OperationCanceledException)
             {
-
+                // Without a request from our own source the save did not go through.
+                failed = !cts.IsCancellationRequested;
             }
             catch (ConnectionException c)
             {
@@ -454,6 +474,16 @@
             {
                 OnException(exception);
             }
+
+            // A replaced save leaves the toggles and Loading to the newer one. Its source is not
+            // disposed, because the newer save may still be cancelling it.
+            if (Interlocked.CompareExchange(ref _sendUserCTS, null, cts) != cts)
+                return;
+
+            cts.Dispose();
+
+            if (failed)
+                ApplyAgreements(_savedAgreements);
 
             Loading = false;
         }
@@ -488,9 +518,11 @@
                       (user.Country.IsNullOrEmpty() ? string.Empty : user.Country + ",") + " " +
                       (user.City.IsNullOrEmpty() ? string.Empty : user.City + ",") + " " +
                       (user.Street.IsNullOrEmpty() ? string.Empty : user.Street);
-            // A missing push setting is treated as enabled; see the PushEnable setter for the
-            // resulting send.
-            PushEnable = user.PushEnabled ?? true;
+            // Missing flags get their defaults here and are sent together in one save.
+            _savedAgreements = new AgreementsSnapshot(user);
+            ApplyAgreements(_savedAgreements);
+            if (_savedAgreements.HasDefaults)
+                SendUser();
 
             Languages = new MvxObservableCollection<LangItemVm>
                         {
@@ -510,11 +542,45 @@
             if (user.Socials?.Any() == true)
                 items.AddRange(user.Socials.Select(t => new SettingsItemViewModel(t, OnSelectionChangedCommand)).ToList());
             Items = items;
-
-            // Missing agreements count as not agreed. Because false differs from null, the setters
-            // store and send them.
-            EmailAgreed = user.EmailsAllowed ?? false;
-            SmsAgreed = user.SmsAllowed ?? false;
+        }
+
+        /// <summary>
+        /// Writes the flags to _user before the properties, so the setters find no difference and
+        /// send nothing.
+        /// </summary>
+        private void ApplyAgreements(AgreementsSnapshot agreements)
+        {
+            var user = _user;
+            if (user == null)
+                return;
+
+            user.PushEnabled = agreements.PushEnabled;
+            user.EmailsAllowed = agreements.EmailsAllowed;
+            user.SmsAllowed = agreements.SmsAllowed;
+
+            PushEnable = agreements.PushEnabled;
+            EmailAgreed = agreements.EmailsAllowed;
+            SmsAgreed = agreements.SmsAllowed;
+        }
+
+        /// <summary>
+        /// The three toggle values of a user at one moment. A missing push setting counts as
+        /// enabled, missing e-mail and SMS agreements count as not agreed.
+        /// </summary>
+        private sealed class AgreementsSnapshot
+        {
+            public AgreementsSnapshot(User user)
+            {
+                HasDefaults = user.PushEnabled == null || user.EmailsAllowed == null || user.SmsAllowed == null;
+                PushEnabled = user.PushEnabled ?? true;
+                EmailsAllowed = user.EmailsAllowed ?? false;
+                SmsAllowed = user.SmsAllowed ?? false;
+            }
+
+            public bool HasDefaults { get; }
+            public bool PushEnabled { get; }
+            public bool EmailsAllowed { get; }
+            public bool SmsAllowed { get; }
         }
 
         private async Task LoadContent()
